An inventoried video adapter exposes its video architecture and its video memory type only as bare integers. Someone reading a scan result sees 5 or 12 and has to look the number up in the Windows management documentation, and each screen or report that wants a readable value has to carry its own list. The adapter entity should be able to give the readable name for both codes. A code it does not recognise should still show its number, and an unset code should give empty text. The stored integers, and everything that relies on them, must stay as they are.

The entity keeps VideoArchitecture and VideoMemoryType as plain int properties, each with a declared default of 0. Nothing beside them says what the numbers mean. A value of 5 in the first is an architecture and a value of 5 in the second is a kind of memory, and a reader can tell neither from the property. This class holds both values for an inventoried adapter, so it is a natural place to answer the question of what they stand for.

The property names match those of the Windows management class Win32_VideoController, which defines both as enumerated codes. I infer that the scan copies them straight from there; the code that fills the remote object still has to be checked to confirm it. The documented lists are short and stable: architecture runs from 1 to 12 with one outlier at 160, and memory type runs from 1 to 13. That makes two fixed tables inside the class a reasonable way to hold them, with no need for a resource or a database lookup.

The obvious alternative is to turn the properties into enums. I reject that because both are public ints, and other code probably assigns and compares them as ints. The comment on the match key also says that VideoArchitecture takes part in identifying an adapter, so changing its type could change how adapters are matched between scans. Leaving the integers alone and adding the names next to them gives the readable value without touching any of that.

The second choice is between a read-only property and a method. A property would read a little better, but this is an entity with a table behind it, and whatever saves or serialises it may well walk its public properties. An extra public property could then turn up as a column or an element that nobody expects. A method avoids that question, and it also fits the class, which already does its conversions through methods such as ToRemoteVideo. So I add GetVideoArchitectureText and GetVideoMemoryTypeText as instance methods without parameters.

Both methods need the same rules for awkward values, so they share one private static helper, CodeToText, which takes the table and the code. With the rules in one place the two texts cannot drift apart, and a third coded field could use the same helper later. The tables are private, static and readonly: they are built once for the type rather than once per adapter, and no caller can get hold of them and alter them.

Zero needs its own rule. It is the declared default of both properties, and neither documented list contains it, so it means that no value was recorded. Returning "0" would look like a real code, and returning "Unknown" would be wrong in a subtler way, because Unknown is a genuine answer with the code 2 in both lists. Empty text keeps the two cases apart and agrees with the class's habit of using an empty string for a text that has no value.

A code outside the table is a different matter, because there the adapter did report something. Throwing would let one odd driver break a whole report, and returning empty text would hide information that can be seen today through the integer. The helper therefore falls back to the number itself. It formats it with the invariant culture, so the same adapter gives the same text whatever the regional settings of the machine, and that needs the System.Globalization import.

Some values show the effect. Take an adapter with VideoArchitecture 5 and VideoMemoryType 12. At present a caller gets 5 and 12 and nothing more. With the new methods it still gets those integers, and it can also ask for the texts, which are "VGA" and "SDRAM". An architecture of 160 gives "PC-98", which shows why the table is keyed by code: an array indexed by position would be mostly holes between 12 and 160. An architecture of 99 gives "99", and 0 gives an empty string.

The names are kept as the Windows documentation has them, in English. Most are abbreviations such as SVGA, WRAM or SGRAM, which are not translated anyway. Other, Unknown, Linear Frame Buffer, Burst Synchronous DRAM and Pipelined Burst SRAM are the exceptions, and a screen that wants them in another language can still work from the integer. I leave the neighbouring idea of describing further coded fields out of this work, since a list made mostly of whole phrases would raise the translation question in earnest.

The texts are worked out on each call from the current property value and are not stored. If an adapter is filled from a row and later refreshed from a scan, the text follows the integer with no extra step. It also means that both ways of constructing the entity behave alike, including the row constructor, which skips the defaults of the parameterless one. A dictionary lookup is cheap enough that keeping the result would only add state to maintain.

The comments need to keep pace. The description at the top of the class explains its conversions, so it should also mention the readable names and say that only the integers are stored. The two properties should each say which Windows property their code follows and which method names it, because a developer is most likely to meet the bare integer there first.

Tests should pin down the edges rather than repeat the whole tables. For each method I would check the first and last code, so 1 and 160 for architecture and 1 and 13 for memory type, plus 0 giving empty text and an unlisted code giving its own digits. One more check should set the same number, say 5, in both properties and expect "VGA" and "SRAM", which catches a mix-up of the two tables. A last one should confirm that asking for the texts leaves both integers unchanged.

@@ -5,6 +5,8 @@
  * ToRemoteVideo unwraps them back into a string array. FromDataRow reads only the adapter columns
  * and leaves InstalledDrivers unset, so that array must be assigned, for example by FromSource,
  * before ToRemoteVideo is called.
+ * VideoArchitecture and VideoMemoryType are stored as integer codes only. Their readable names are
+ * looked up on demand by GetVideoArchitectureText and GetVideoMemoryTypeText.
  */
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -12,12 +14,53 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
 	public class InventoryVideoAdapterEntity : InventoryEntity, IInventoryEntity
 	{
+		/// <summary>
+		/// Names of the Win32_VideoController.VideoArchitecture codes.
+		/// </summary>
+		private static readonly Dictionary<int, string> videoArchitectureTexts = new Dictionary<int, string>
+		{
+			{ 1, "Other" },
+			{ 2, "Unknown" },
+			{ 3, "CGA" },
+			{ 4, "EGA" },
+			{ 5, "VGA" },
+			{ 6, "SVGA" },
+			{ 7, "MDA" },
+			{ 8, "HGC" },
+			{ 9, "MCGA" },
+			{ 10, "8514A" },
+			{ 11, "XGA" },
+			{ 12, "Linear Frame Buffer" },
+			{ 160, "PC-98" }
+		};
+
+		/// <summary>
+		/// Names of the Win32_VideoController.VideoMemoryType codes.
+		/// </summary>
+		private static readonly Dictionary<int, string> videoMemoryTypeTexts = new Dictionary<int, string>
+		{
+			{ 1, "Other" },
+			{ 2, "Unknown" },
+			{ 3, "VRAM" },
+			{ 4, "DRAM" },
+			{ 5, "SRAM" },
+			{ 6, "WRAM" },
+			{ 7, "EDO RAM" },
+			{ 8, "Burst Synchronous DRAM" },
+			{ 9, "Pipelined Burst SRAM" },
+			{ 10, "CDRAM" },
+			{ 11, "3DRAM" },
+			{ 12, "SDRAM" },
+			{ 13, "SGRAM" }
+		};
+
 		/// <summary>
 		/// This skips the parameterless constructor's defaults, so every value comes from the row.
 		/// </summary>
@@ -92,6 +135,37 @@
 			return remVideo;
 		}
 
+		/// <summary>
+		/// Returns the readable name of VideoArchitecture. See CodeToText for unset and unlisted codes.
+		/// </summary>
+		public string GetVideoArchitectureText()
+		{
+			return CodeToText(videoArchitectureTexts, this.VideoArchitecture);
+		}
+
+		/// <summary>
+		/// Returns the readable name of VideoMemoryType. See CodeToText for unset and unlisted codes.
+		/// </summary>
+		public string GetVideoMemoryTypeText()
+		{
+			return CodeToText(videoMemoryTypeTexts, this.VideoMemoryType);
+		}
+
+		/// <summary>
+		/// Zero means that no value was recorded and gives an empty string. A code missing from
+		/// the table gives its number, so that the reported value is not lost.
+		/// </summary>
+		private static string CodeToText(Dictionary<int, string> texts, int code)
+		{
+			if (code == 0)
+			{
+				return string.Empty;
+			}
+
+			string text;
+			return texts.TryGetValue(code, out text) ? text : code.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#region IInventoryEntity
 
 		/// <summary>
@@ -182,8 +256,14 @@
 		public string ScreenInfo { get; set; }
 		[DefaultValue("")]
 		public string Status { get; set; }
+		/// <summary>
+		/// Win32_VideoController.VideoArchitecture code, named by GetVideoArchitectureText.
+		/// </summary>
 		[DefaultValue(0)]
 		public int VideoArchitecture { get; set; }
+		/// <summary>
+		/// Win32_VideoController.VideoMemoryType code, named by GetVideoMemoryTypeText.
+		/// </summary>
 		[DefaultValue(0)]
 		public int VideoMemoryType { get; set; }
 
